Battle phases can report themselves complete at the wrong moment. All phases share one tally of running delegates, and each phase zeroes it on entry. If a phase begins while delegates from an earlier one are still running, those late finishers are counted against the new phase, which may end with its own delegates still active. The earlier phase can likewise be released too soon, or held up by the newer one.

Each run of a phase should complete exactly when the delegates it started have finished, whatever else is running. Phases that do not overlap must keep their present order and timing.

The four phase methods, OnPreStartBattle, OnStartBattle, OnEndBattle and OnFinishGame, all answer the same question: have the delegates I just started finished yet? They answer it through one private field, curYieldCount_. Each wrapper coroutine raises it before running its delegate and lowers it afterwards, and the phase loops with a one-frame yield while the value is above zero.

That is sound as long as only one phase is alive at a time. The trouble is the assignment of zero. Three of the phases do it as their first statement, and OnFinishGame does it between its blocking delegates and its parallel batch. The reset discards the number, but it does not discard the wrappers that contributed to it. Any wrapper still suspended inside its delegate will eventually resume and execute its decrement, and by then the field belongs to someone else.

Such leftovers are possible because of where the wrappers run. Each is launched with StartCoroutine on this component, while the phase method itself is just an IEnumerator handed to whoever drives it. If the driver abandons a phase halfway, or starts the next one without waiting, the wrappers of the first phase carry on independently. Whether the controller does this today still has to be checked; an early finish of the battle is probably the likeliest route. The methods are public and nothing in them rules it out.

A concrete case shows the damage. Suppose OnEndBattle starts one delegate that needs 60 frames, so the field is 1. After 20 frames OnFinishGame begins, has no blocking delegates, writes 0, and starts one parallel delegate that needs 100 frames, which brings the field back to 1. Forty frames later the old delegate completes and its wrapper lowers the field to 0. OnFinishGame leaves its loop with about 60 frames of its own delegate still to go. When that delegate does finish, the field drops to -1.

With a separate tally per run, the same sequence goes differently. The OnEndBattle tally goes from 1 to 0 at its own frame 60 and affects nobody else. The OnFinishGame tally stays at 1 until its 100-frame delegate returns, then reaches 0, and only then does the method finish. Neither value ever goes negative, because each decrement lands on the object that received the matching increment.

The second case runs in the other direction. OnEndBattle is waiting on one delegate with the field at 1, and OnPreStartBattle is started with an empty preStartGameDels_. Today the reset writes 0, so the OnEndBattle loop sees 0 on its next check and returns although its delegate has not finished. With separate tallies the pre-start run holds 0 and completes at once, while the end-of-battle run still holds 1 and keeps waiting. The mirror image also disappears, where a new phase with several delegates keeps an older phase waiting on work it never started.

The smallest idea would be to drop the resets and leave the field shared. That avoids the negative values, but it makes every phase wait for everything outstanding, so an abandoned delegate that never ends would block all later phases. It also does nothing for the older phase held up by the newer one. The resets are probably there to protect against exactly that kind of leftover, and I want to keep that protection.

Another option is one integer field per phase. That separates OnEndBattle from OnFinishGame, but not two runs of the same phase. OnStartBattle takes a battleIndex, so it is plainly meant to run more than once, and a leftover from battle 1 could still be charged to battle 2. What has to own the count is the run, not the kind of phase.

A local int would be the natural owner, but the wrappers are iterator methods and C# does not allow ref parameters on those. So I need a small reference object that the phase creates and passes to each wrapper. A private nested class with three tiny methods, to enter, leave and ask whether anything is running, is enough. It stays inside the model because nothing outside has a reason to know about it, and the field it replaces is private, so no other file can depend on it.

Timing deserves care. It is tempting to move the repeated wait loop into a shared coroutine, but yielding on another coroutine could change the frame on which a phase returns, especially an empty one. I keep each loop inline with the same one-frame yield. The increment still happens before the wrapper's first yield, and StartCoroutine runs up to that yield immediately, so the count is already raised by the time the loop first tests it. The comment in OnPreStartBattle that explains this stays true once it names the counter instead of the field.

OnFinishGame is the one place whose shape changes slightly. Its blocking delegates pass through the counting wrapper too, and the present comment gives that as the reason for resetting afterwards. With one counter for the whole run, each blocking wrapper enters and leaves before the outer yield resumes, so the value is back at 0 when the parallel batch begins. The reset has nothing left to do and the comment must say so. OnStartBattle can likewise use its single counter for both the parallel and the blocking delegates.

Callers need no adjustment. The signatures of the phase methods do not move, and neither do the lists they iterate. BattlePlotDialogController registers a blocking start delegate, and TBDNormalAttackAnimation registers a parallel start delegate and a blocking finish delegate; those registrations keep their meaning, with blocking start delegates after the parallel ones and blocking finish delegates before them. The only difference anyone can notice is when overlapping phases complete, which is the point.

Two things I leave alone. skillPlayerCounter is also zeroed in OnPreStartBattle and OnEndBattle, but it tracks skill players rather than phase delegates, and changing when it clears would be a separate decision. A delegate that throws still leaves its wrapper suspended and its phase waiting, as it does now; the difference is that the stuck count stays with that run. The file's header comment names the shared field, so it has to describe the new ownership.

Tests should run in play mode with delegates whose length is controlled by frame counts or flags. The key case starts OnEndBattle with a held delegate, starts OnFinishGame with another, releases the first, and asserts that OnFinishGame is still pending until the second is released. A companion starts an empty OnPreStartBattle during a held OnEndBattle and asserts that the latter stays pending. Two overlapping OnStartBattle runs with different indexes cover the same-phase case. Finally, a sequential run with blocking and parallel delegates should pin the existing order, and an empty pre-start, end or finish phase should complete without waiting a frame.

@@ -2,7 +2,8 @@
  * Runs the battle view as a scene singleton. It keeps the view agents of both sides and registered
  * callback lists, and runs those callbacks as coroutines in each battle phase. Phase methods
  * (pre-start, start, end, finish) start every registered delegate through a wrapper that counts
- * running coroutines in curYieldCount_, then wait until the count drops back to zero. Blocking
+ * running coroutines in a counter owned by that run of the phase, then wait until that counter
+ * drops back to zero. Phases that overlap therefore never disturb each other's count. Blocking
  * delegates run one after another instead. A controller object created through RefEnv from objName
  * receives events, agent additions and the finish request by method name. A separate loading queue
  * runs queued loader coroutines one at a time for the object's whole life.
@@ -58,10 +59,30 @@
 	private int battleIndex_ = 0;
 
 	/// <summary>
-	/// Number of wrapped delegate coroutines still running in the current phase. Each Call*Del
-	/// wrapper raises it before its delegate starts and lowers it after the delegate finishes.
+	/// Counts the wrapped delegate coroutines still running for one run of a battle phase. Each
+	/// Call*Del wrapper enters it before its delegate starts and leaves it after the delegate
+	/// finishes. Every phase run creates its own instance, so a delegate left over from an earlier
+	/// run can only lower the count of the run that started it.
 	/// </summary>
-	private int curYieldCount_ = 0;	
+	private class PhaseYieldCounter
+	{
+		private int running_ = 0;
+
+		public void Enter()
+		{
+			++running_;
+		}
+
+		public void Leave()
+		{
+			--running_;
+		}
+
+		public bool IsRunning()
+		{
+			return running_ > 0;
+		}
+	}
 
 	protected int runTurns_ = 0;
 	protected float gameStartRunTime_ = 0;
@@ -184,15 +205,15 @@
 
 	public IEnumerator OnPreStartBattle(int battleIndex)
 	{
-		curYieldCount_ = 0;
+		var counter = new PhaseYieldCounter();
 		skillPlayerCounter = 0;
-		// StartCoroutine runs each wrapper up to its first yield at once, so curYieldCount_ is
+		// StartCoroutine runs each wrapper up to its first yield at once, so the counter is
 		// already raised before the wait loop checks it.
 		foreach(var del in preStartGameDels_)
 		{	
-			StartCoroutine(CallStartDel(del, battleIndex));
-		}
-		while(curYieldCount_ > 0)
+			StartCoroutine(CallStartDel(del, battleIndex, counter));
+		}
+		while(counter.IsRunning())
 		{
 			yield return 1;			
 		}
@@ -200,15 +221,15 @@
 
 	public IEnumerator OnStartBattle(int battleIndex)
 	{
-		curYieldCount_ = 0;
+		var counter = new PhaseYieldCounter();
 		battleIndex_ = battleIndex;
 		foreach(var del in startGameDels_)
 		{			
-			StartCoroutine(CallStartDel(del, battleIndex));			
-		}
-
-
-		while(curYieldCount_ > 0)
+			StartCoroutine(CallStartDel(del, battleIndex, counter));
+		}
+
+
+		while(counter.IsRunning())
 		{
 			yield return 1;			
 		}
@@ -217,7 +238,7 @@
 		// previous one. OnFinishGame uses the opposite order.
 		foreach(var startGameDel in mBlockStartGameDels)
 		{
-			yield return StartCoroutine(CallStartDel(startGameDel, battleIndex));
+			yield return StartCoroutine(CallStartDel(startGameDel, battleIndex, counter));
 		}
 
 		//中途出现的怪物将会在OnStartBattle之后加人，因此需要在startgamedel之后重新全部显示一遍
@@ -233,15 +254,15 @@
 	// 当改变回合数的时候，结束上一回合的战斗。
 	public IEnumerator OnEndBattle(int battleResult)
 	{		
-		curYieldCount_ = 0;
+		var counter = new PhaseYieldCounter();
 
 		skillPlayerCounter = 0;
 
 		foreach(var del in mEndBattleDels)
 		{	
-			StartCoroutine(CallEndDel(del, battleResult));
-		}
-		while(curYieldCount_ > 0)
+			StartCoroutine(CallEndDel(del, battleResult, counter));
+		}
+		while(counter.IsRunning())
 		{
 			yield return 1;			
 		}
@@ -249,20 +270,22 @@
 
 	public IEnumerator OnFinishGame()
 	{
+		var counter = new PhaseYieldCounter();
+
 		// Blocking finish delegates run one at a time before the parallel batch. They pass through
-		// the counting wrapper too, which is why the counter is reset after them.
+		// the counting wrapper too, but each one has left the counter again before the next
+		// starts, so the parallel batch begins from zero.
 		foreach(var finishGameDel in mBlockFinishGameDels)
 		{
-			yield return StartCoroutine(CallFinishDel(finishGameDel));
-		}
-
-		curYieldCount_ = 0;
+			yield return StartCoroutine(CallFinishDel(finishGameDel, counter));
+		}
+
 		foreach(var del in finishGameDels_)
 		{	
-			StartCoroutine(CallFinishDel(del));
+			StartCoroutine(CallFinishDel(del, counter));
 		}
 		
-		while(curYieldCount_ > 0)
+		while(counter.IsRunning())
 		{
 			yield return 1;			
 		}
@@ -579,25 +602,26 @@
 		return null;
 	}
 
-	private IEnumerator CallStartDel(TBDDelegate.StartGameDelegate del, int battleIndex)
-	{
-		++curYieldCount_;
+	// The wrappers lower the counter they were given, never that of a phase started later.
+	private IEnumerator CallStartDel(TBDDelegate.StartGameDelegate del, int battleIndex, PhaseYieldCounter counter)
+	{
+		counter.Enter();
 		yield return StartCoroutine(del(battleIndex));
-		--curYieldCount_;
-	}
-
-	private IEnumerator CallEndDel(TBDDelegate.EndBattleDelegate del, int battleResult)
-	{
-		++curYieldCount_;
+		counter.Leave();
+	}
+
+	private IEnumerator CallEndDel(TBDDelegate.EndBattleDelegate del, int battleResult, PhaseYieldCounter counter)
+	{
+		counter.Enter();
 		yield return StartCoroutine(del(battleResult));
-		--curYieldCount_;
-	}
-
-	private IEnumerator CallFinishDel(TBDDelegate.FinishGameDelegate del)
-	{
-		++curYieldCount_;
+		counter.Leave();
+	}
+
+	private IEnumerator CallFinishDel(TBDDelegate.FinishGameDelegate del, PhaseYieldCounter counter)
+	{
+		counter.Enter();
 		yield return StartCoroutine(del());
-		--curYieldCount_;
+		counter.Leave();
 	}
 
 	public JsonValue GetBattleJson()
